When an integer model hits the time limit, or the run stops early for another reason, MOSEK often already holds a feasible integer solution that is not proven optimal. Today that solution is lost: the result is marked as not feasible, it contains no objective or variable values, and its status only says "Other solution status". Such a run should deliver the best integer solution found, marked as feasible, and the status text should say that optimality is not proven and how large the remaining gap is compared with the requested one. Results for continuous models should stay as they are.

The need comes from how a solution status becomes a result. In createResultVariables, getOptimizationResults runs only when res.Feasible is true, and the comment there ties that flag to the statuses isSolutionFeasible accepts. That method returns true for the optimal and near-optimal statuses and ends in return false for everything else. MOSEK reports prim_feas for an integer solution that satisfies the model but is not proven optimal, so a usable solution lands in the rejected group.

The status text has the same gap. In getStatusString, prim_feas has no case of its own and reaches the default branch, which returns "Other solution status" followed directly by the response code text. For a planner who waited for the whole time limit, that says neither that a solution exists nor how good it is.

Take an integer model whose best solution has objective 200 when the time limit passes, while the best bound is 190. Today isSolutionFeasible gives false for prim_feas, no variables are filled in, and the status reads "Other solution statusSolver terminated because time limit passed. " with no blank in the middle. The 200 never reaches the caller, although the task still holds it.

With the change, the same run is feasible and getOptimizationResults fills in the values. The absolute gap is 10 and the relative gap is 10 divided by 200, which is 0.05. If the requested gaps are 0.5 and 0.01, the status becomes "Feasible integer solution, optimality not proven. Absolute gap 10 (requested 0.5), relative gap 5 % (requested 1 %). Solver terminated because time limit passed. " The decimal separator follows the current culture, because String.Format is called without an explicit one.

The obvious shortcut is to add prim_feas to the accepted cases in isSolutionFeasible. I don't want that, because the status can also describe a basic solution of a continuous model whose optimization stopped early. For such a model there is no mixed-integer gap to report, so the caller would get values with no hint of their quality. I therefore put the test into a small method, isIncumbent, which requires both prim_feas and _solType equal to itg. Both isSolutionFeasible and getStatusString ask it, so the flag and the text cannot disagree about what counts as an incumbent.

The SolverStatus needs no new value. An incumbent is Suboptimal, which is the category that near-optimal solutions already get, and a caller can still separate it from a proven optimum. The summary on getSolverStatus claims to match isSolutionFeasible, though, and that is only partly right: a continuous run that is only primal feasible is Suboptimal there and still rejected by isSolutionFeasible. I leave that behaviour alone, since the request is about integer models, but the summary should state the difference openly.

For the quality of the incumbent I read two information items from the task, mio_obj_abs_gap and mio_obj_rel_gap. I could compute the gap from the objective and the bound myself, but then I would have to repeat MOSEK's own treatment of objectives near zero, and the figure could differ from the one its termination test uses. Showing both gaps is also useful for that reason: a relative gap can look enormous when the objective is close to zero, while the absolute gap stays readable. Putting AbsoluteMipGap and RelativeMipGap next to them tells the reader at once how far the run was from what was asked.

The gap items are not always meaningful. MOSEK uses -1 when it has no bound to compare the incumbent with, for instance when the run stops very early. Printed naively, that would give a relative gap of -100 %, which is nonsense. A real gap is never negative, so if either item is below zero, getGapDescription returns "Remaining gap unknown. " instead. The solution itself is still delivered, because the lack of a bound says nothing against its feasibility. A gap of exactly zero counts as a real gap and is printed.

Where the gap goes also matters. SolverResult is defined elsewhere, and a numeric property for the gap would mean widening that type for the sake of one solver. The Status string already exists for people to read, so the gap belongs there for now. That means getStatusString needs the task as an extra parameter. The method is private, so only the call in createResultVariables has to follow. The response code stays at the end of the text, as it does for the other statuses.

The reason for stopping is deliberately not part of the test. A time limit, a branch limit and a user abort can all leave a valid incumbent, and in each case the response code text names the cause. Only trm_max_time has a readable sentence; other codes still appear under their enum names. I expect an abort through the progress callback to come back as a termination code as well, but that has to be checked against the installed library version, since an exception there would bypass this path entirely.

For callers the visible difference is limited to integer runs that end with prim_feas: Feasible turns true, the variables are filled in and the text changes. Code that treats Feasible as a synonym for optimal would now accept a weaker solution, so consumers of the result probably deserve a quick look at whether they also consult the SolverStatus. An integer run that stops before any solution exists has the unknown status and keeps "Unknown solution status." with no values.

A test should solve an integer model with a time limit short enough to leave an incumbent, and check that the result is feasible, Suboptimal, contains the objective entry and mentions both gaps. Timing makes such a test fragile, so a limit on the number of integer solutions may be a steadier way to force the status. Further cases should pin down that a continuous model with prim_feas stays not feasible with the old text, that an optimal integer run keeps its current text without a gap, and that a negative gap item yields the unknown-gap sentence.

@@ -3,7 +3,9 @@
  * applies the gap, time and presolve settings, reads the file, chooses the integer or the basic
  * solution type from the integer-variable count, optimizes, and turns the task's solution into a
  * SolverResult. The chosen type is kept in _solType so that createResultVariables,
- * getOptimizationResults and the status queries all read the same solution. Progress callbacks go
+ * getOptimizationResults and the status queries all read the same solution. When an integer run
+ * stops before optimality is proven, the best solution found is returned as well, and the status
+ * text states its remaining gap. Progress callbacks go
  * to an Aborter created for each Solve, and DoAbort calls AbortSolver on it. MOSEK exceptions are
  * rethrown as HeurekaOptimizationModelError, and the finally block disposes whichever of task and
  * environment were created.
@@ -135,10 +137,11 @@
             {
                 ReadModelTime = readModelTime,
                 SolvingTime = solveTime,
-                Status = getStatusString(solsta, responseCode)
+                Status = getStatusString(task, solsta, responseCode)
             };
 
-            // Variable values are read only for the statuses that isSolutionFeasible accepts.
+            // Variable values are read only for the statuses that isSolutionFeasible accepts. That
+            // includes the best solution of an integer run that stopped early.
             if (res.Feasible)
             {
                 getOptimizationResults(task, res);
@@ -147,7 +150,9 @@
         }
 
         /// <summary>
-        /// Near-optimal statuses are reported as Suboptimal, matching isSolutionFeasible.
+        /// Near-optimal statuses and the incumbent of an integer run are reported as Suboptimal,
+        /// matching isSolutionFeasible. A continuous run that is only primal feasible is Suboptimal
+        /// here too, although isSolutionFeasible rejects it.
         /// </summary>
         private SolverStatus getSolverStatus(mosek.solsta solutionStatus)
         {
@@ -233,6 +238,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the optimal and near-optimal statuses, and for the incumbent of an integer run.
+        /// The variable values are handed to the caller exactly when this returns true.
+        /// </summary>
         private bool isSolutionFeasible(mosek.solsta solutionStatus)
         {
             switch (solutionStatus)
@@ -243,7 +252,17 @@
                 case mosek.solsta.near_integer_optimal:
                     return true;
             }
-            return false;
+            return isIncumbent(solutionStatus);
+        }
+
+        /// <summary>
+        /// True when an integer run ended with a feasible solution whose optimality is not proven,
+        /// for example because the time limit passed. Continuous runs are left out, because MOSEK
+        /// has no mixed-integer gap for them that would tell how good the solution is.
+        /// </summary>
+        private bool isIncumbent(mosek.solsta solutionStatus)
+        {
+            return _solType == mosek.soltype.itg && solutionStatus == mosek.solsta.prim_feas;
         }
 
         private bool isSolutionInfeasibleOrUnbounded(mosek.solsta solutionStatus)
@@ -259,11 +278,12 @@
             return false;
         }
 
-        private string getStatusString(mosek.solsta solutionStatus, mosek.rescode responseCode)
+        private string getStatusString(mosek.Task task, mosek.solsta solutionStatus, mosek.rescode responseCode)
         {
             // trm_max_time becomes readable text, and any other response code is appended as its
             // enum name. Example: optimal with trm_max_time gives Optimal primal solution. Solver
-            // terminated because time limit passed.
+            // terminated because time limit passed. For an incumbent the gap description stands
+            // between the two parts.
             var responseCodeString = (responseCode == mosek.rescode.trm_max_time) ? "Solver terminated because time limit passed. " : responseCode.ToString();
             switch (solutionStatus)
             {
@@ -285,8 +305,39 @@
                     return "Unknown solution status." + responseCodeString;
 
                 default:
+                    if (isIncumbent(solutionStatus))
+                    {
+                        return "Feasible integer solution, optimality not proven. " + getGapDescription(task) + responseCodeString;
+                    }
                     return "Other solution status" + responseCodeString;
             }
+        }
+
+        /// <summary>
+        /// States how far the incumbent may be from the optimum, next to the gaps that were
+        /// requested. The trailing blank separates the text from the response code.
+        /// </summary>
+        private string getGapDescription(mosek.Task task)
+        {
+            double absoluteGap;
+            double relativeGap;
+            task.getdouinf(mosek.dinfitem.mio_obj_abs_gap, out absoluteGap);
+            task.getdouinf(mosek.dinfitem.mio_obj_rel_gap, out relativeGap);
+
+            // MOSEK reports -1 when it has no bound to compare the incumbent with; a real gap is
+            // never negative.
+            if (absoluteGap < 0 || relativeGap < 0)
+            {
+                return "Remaining gap unknown. ";
+            }
+
+            // The relative gaps are fractions, so 0.05 is shown as 5 %.
+            return String.Format(
+                "Absolute gap {0:G6} (requested {1:G6}), relative gap {2:0.####} % (requested {3:0.####} %). ",
+                absoluteGap,
+                AbsoluteMipGap,
+                relativeGap * 100,
+                RelativeMipGap * 100);
         }
 
         public override string Name
